When a connection's saved property string is malformed or holds a dash or arrow name we don't recognise, parsing quietly falls back to default settings. The line is then drawn differently from what was saved, and nothing says why. Please leave a diagnostic warning that identifies the offending value whenever a fallback happens. Parsing results and exceptions must stay as they are, and valid strings should produce no warning.

The parser is deliberately tolerant. If the arrow section doesn't split into four parts, or `Enum.TryParse` rejects the arrow style or alignment, `connectionArgs` keeps whatever `ConnectionArgs` starts with. A wrong number of sections or line style parts ends the same way, and `ConvertStringToDashStyle` returns `DashStyles.Solid` for any name it doesn't know. None of these paths leaves a trace. That matters more because callers parse the "Size" property and also write a rebuilt string back to it, so a fallback can probably replace the saved value, and the original text is then gone.

I want the warnings at the points where the fallback is decided, since only there is it known which part was bad. Callers receive a plain `ConnectionArgs` and cannot tell a default from a parsed value. Throwing would be louder, but it would break the tolerance the callers rely on today. `System.Diagnostics.Trace` fits: it is in the standard library, its listeners are configurable, and it needs no logger passed into a static class. I write the name out in full because it is used only in these few branches. In a build without the TRACE symbol the calls simply disappear.

Take `LineStyles!0,1,Solid,1,#FFD3D3D3|ArrowStyles!0,1,Sideways,End|ArrowWidth!5`, assuming `Sideways` is not an `ArrowStyles` member. At present the arrow style silently keeps its default while the alignment is still read. With the warnings in place the returned object is identical, but the trace names `Sideways` and quotes the full string. Likewise `ConvertStringToDashStyle("Dashed")` gives Solid both before and after, and now also reports `Dashed`. The comparison is case-sensitive, so `dash` is reported too.

The dash style method needs some care, because "Solid" currently reaches the same result as an unknown name, simply by matching no branch. A bare `else` would warn on every ordinary solid line, so the last branch compares against the stored Solid name first, and the comment that lumps "Solid" in with unknown names has to be corrected. An empty property string splits into one section, so it will be reported. I think that is right, since the defaults really are being used, though it could be noisy if many connections have no saved size. A numeric arrow value such as `7` is accepted by `Enum.TryParse` and so stays unreported; rejecting it would change the results. Bad thickness or colour text already throws, and I leave that alone.

A test should attach a trace listener and check that a well-formed string with Solid writes nothing. It should then check that each fallback writes one warning containing the bad value: wrong section count, wrong part count in either style section, unknown arrow style, unknown alignment and unknown dash name. Alongside each, it should assert that the returned settings match today's, so the diagnostics can't alter parsing. The property strings go in as format arguments rather than as the format itself, so one containing braces is safe and worth a case.

@@ -94,9 +94,14 @@
                     connectionArgs.LineThickness = Convert.ToInt16(arrLineStyles[3]);
                     connectionArgs.Color = (Color)ColorConverter.ConvertFromString(arrLineStyles[4]);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Line style '{0}' in connection property string '{1}' has {2} parts instead of 5; default line settings are used.",
+                        lineStyle, propertyString, arrLineStyles.Length);
+                }
 
                 String[] arrArrowStyles = arrowStyle.Split(':')[0].Split(',');
-                // Unparseable arrow values keep the defaults instead of throwing.
+                // Unparseable arrow values are traced and keep the defaults instead of throwing.
                 if (arrArrowStyles.Length == 4)
                 {
                     ArrowStyles arrowStylesEnum;
@@ -104,13 +109,33 @@
                     {
                         connectionArgs.ArrowStyle = arrowStylesEnum;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Arrow style '{0}' in connection property string '{1}' is not recognised; the default is used.",
+                            arrArrowStyles[2], propertyString);
+                    }
 
                     ArrowAlignment arrowAlignment;
                     if (Enum.TryParse(arrArrowStyles[3], out arrowAlignment))
                     {
                         connectionArgs.ArrowAlignment = arrowAlignment;
                     }
-                }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Arrow alignment '{0}' in connection property string '{1}' is not recognised; the default is used.",
+                            arrArrowStyles[3], propertyString);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Arrow style '{0}' in connection property string '{1}' has {2} parts instead of 4; default arrow settings are used.",
+                        arrowStyle, propertyString, arrArrowStyles.Length);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Connection property string '{0}' has {1} sections instead of 3; default connection settings are used.",
+                    propertyString, arrConnectionProperties.Length);
             }
 
             return connectionArgs;
@@ -157,7 +182,7 @@
         /// <returns>The dash style corresponding to the string value.</returns>
         public static DashStyle ConvertStringToDashStyle(string lineStyle)
         {
-            // Unknown names, including "Solid", give Solid.
+            // "Solid" and unknown names both give Solid; unknown names are also traced.
             DashStyle dashstyle = DashStyles.Solid;
             if (lineStyle == dashStyleStringLib[DashStyles.Dash])
             {
@@ -175,6 +200,10 @@
             {
                 dashstyle = DashStyles.Dot;
             }
+            else if (lineStyle != dashStyleStringLib[DashStyles.Solid])
+            {
+                System.Diagnostics.Trace.TraceWarning("Dash style '{0}' is not recognised; Solid is used.", lineStyle);
+            }
 
             return dashstyle;
         }
